Several ordinary keys have no entry in the key-name table: semicolon, apostrophe and backtick on the main block, Enter, Backspace, and the numpad decimal point. A user cannot bind any of them by name. A binding that already holds one of these codes, because it was captured or stored as a number, reads back as an empty name, so it looks unset. Every one of these keys should have a name that works in both directions, so that such bindings can be set and displayed. Existing names and codes must stay exactly as they are.

The `keys` table is the only bridge between key names and `VirtualKeyCode` values. Keybind uses it both ways. When a name is assigned, it checks `KeyCodes.keys.ContainsKey(value)` and only then indexes the table. When a name is read, it takes the first entry whose value equals the stored code, or an empty string. `DisplayFromInt` does the same reverse lookup from a raw integer. Its summary says plainly that the table is what filters, because `Enum.TryParse` accepts any decimal string.

That makes the table's coverage the real limit on which keys the program can handle, and the coverage has holes. The punctuation row lists `-`, `=`, `[`, `]`, `\\`, `,`, `.` and `/`, mapped to OEM_MINUS, OEM_PLUS, OEM_4, OEM_6, OEM_5, OEM_COMMA, OEM_PERIOD and OEM_2. It skips the three other keys on the same block: semicolon (OEM_1), apostrophe (OEM_7) and backtick (OEM_3). Tab and Space are listed, but Enter (RETURN) and Backspace (BACK) are not. The numpad has its digits and its four operators, but not its decimal point (DECIMAL).

For any of these codes, the reverse lookup in Keybind's getter and in `DisplayFromInt` finds no match. `FirstOrDefault` returns null, and the `?? string.Empty` turns that into "". Take `DisplayFromInt(186)`, which is 0xBA. It parses to OEM_1 and returns "" today. `DisplayFromInt(13)` parses to RETURN and also returns "". The forward direction fails as well. Assigning ";" or "Enter" to a Keybind fails the `ContainsKey` check, so the assignment probably has no effect. A user who wants a spell bound to one of these keys has no way to express it, and one that arrives as a code shows up blank.

The fix is to give each missing key an entry, placed next to its siblings. The three OEM keys go right after "/", named by the single character they produce on a US layout, as the other punctuation is. Enter and Backspace go beside Tab and Space, in the title case used for named keys. The decimal point becomes "Numpad .", matching "Numpad /" and the rest of that group. After this, `DisplayFromInt(186)` returns ";", `DisplayFromInt(13)` returns "Enter", 110 returns "Numpad .", 192 returns "`", 222 returns "'" and 8 returns "Backspace". Assigning any of those names to a Keybind now stores the matching code.

I considered teaching `DisplayFromInt` or Keybind's getter to fall back to the enum member name when the table has no match. That would stop the blank display, but it would leak names like "OEM_1" into the interface. It would also do nothing for the forward direction, since users still could not bind these keys by name. The table is the single place both directions rely on, so the gap should be closed there.

The invariant in the summary has to keep holding: each code appears under exactly one name, so the first match by value is the only match. RETURN, BACK, DECIMAL, OEM_1, OEM_3 and OEM_7 appear nowhere else in the table, so every reverse lookup still has a single answer. The new names also collide with no existing key. ";", "'" and "`" are new single characters, and "Numpad ." is distinct from ".". The summary's description of naming stays true. Letters and digits are still single lowercase characters, and the new named keys follow the title-case style. Its warning about case sensitivity is unchanged, so it needs no edit.

I am deliberately leaving out keys that would break the uniqueness rule or mean nothing to a user. OEM_102, the extra backslash key on ISO boards, would need a second backslash-like name, for example. The numpad Enter shares RETURN and has no separate code to give it.

One visible side effect is that SpellSpeaker builds its list of selectable keys from the table's keys. That list grows by these six names, and they appear at the positions where they are inserted, probably, since a `Dictionary` built once without removals enumerates in insertion order. This is the intended difference. The existing entries keep their relative order. The `KeyCodes.keys["Numpad *"]` lookup that SpellSpeaker uses is untouched and still yields MULTIPLY.

A test should pin down both directions for each new key. Each name should index to its code, and `DisplayFromInt` on each code should return that name: 186 to ";", 222 to "'", 192 to "`", 13 to "Enter", 8 to "Backspace", 110 to "Numpad .". The test should also check that the table's values remain distinct, and that a code still absent, such as 0, still returns "".

@@ -69,9 +69,14 @@
             {",", VirtualKeyCode.OEM_COMMA},
             {".", VirtualKeyCode.OEM_PERIOD},
             {"/", VirtualKeyCode.OEM_2},
+            {";", VirtualKeyCode.OEM_1},
+            {"'", VirtualKeyCode.OEM_7},
+            {"`", VirtualKeyCode.OEM_3},
 
             {"Tab", VirtualKeyCode.TAB},
             {"Space", VirtualKeyCode.SPACE},
+            {"Enter", VirtualKeyCode.RETURN},
+            {"Backspace", VirtualKeyCode.BACK},
 
             {"Insert", VirtualKeyCode.INSERT},
             {"Home", VirtualKeyCode.HOME},
@@ -99,6 +104,7 @@
             {"Numpad *", VirtualKeyCode.MULTIPLY},
             {"Numpad -", VirtualKeyCode.SUBTRACT},
             {"Numpad +", VirtualKeyCode.ADD},
+            {"Numpad .", VirtualKeyCode.DECIMAL},
 
             {"F1", VirtualKeyCode.F1},
             {"F2", VirtualKeyCode.F2},
